The aide's speech line on the home screen changes by itself every ten seconds, yet its timer wakes every second, so nine wake-ups in ten do nothing for as long as the screen lives. Showing a notice also walks to the client logic twice for one line of text. We want the idle work gone: the timer should wake only when a message is due, and a notice should need one trip to the client logic. The first automatic change must still come nine seconds after Init and then every ten. After a portrait click, the next should come a full ten seconds later.

The recurring work in this class is the timer. Init registers HandleTimeInterval with InvokeRepeating at a delay of 0 and a period of 1, and the handler increments _totalTime and calls DrawIllustAndNoticeMsg only when _totalTime % _renewalTime is 0. With _renewalTime at 10f, nine calls out of ten add one to a float, take a remainder and return. Each is also a scheduled call that Unity has to dispatch by method name. None is expensive, but they go on for as long as the component lives, and they produce nothing.

The counter exists only to stretch a one-second timer into a ten-second one. InvokeRepeating already takes both a first delay and a period, so the scheduler can hold the whole interval and the class no longer needs to count. That makes _totalTime pointless, and the handler shrinks to the one call that matters.

The first delay needs care. The first tick comes at delay 0 and makes _totalTime 1, so the tenth tick arrives at 9 seconds, not 10. The present changes therefore fall at 9, 19, 29 seconds and so on. If I simply scheduled with a delay of ten, every automatic change would slip by a second. I keep the nine as its own field, _firstRenewalDelay, with a comment saying it is the wait after Init, and pass it from there. Over the first minute the present code wakes 60 times, at seconds 0 to 59, to make six changes; the new schedule wakes six times, at 9, 19, 29, 39, 49 and 59.

The portrait click is the other half of the timing. HandleIllustClick zeroes _totalTime so that the player gets a fresh interval to read the line just shown. Without a counter, the equivalent is to cancel the pending schedule and register it again with _renewalTime as the first delay. I put the cancel and the registration together in RestartRenewalTimer, used by both Init and the click, so the two always agree on method and period.

This does move the change after a click slightly. Take a click at 3.4 seconds. At present the one-second grid stays where it is, so the ticks that count from one to ten fall at 4 through 13, and the next change comes at 13, which is 9.6 seconds after the click. Under the new schedule it comes at 13.4, and the following one at 23.4. Today the gap is somewhere between nine and ten seconds depending on where the click lands between two ticks; afterwards it is always ten. The task asks for that, and it matches what the reset is evidently for.

I considered keeping the exact old phase by working out the next whole second after Init, but that would bring back bookkeeping to preserve an accident of the tick grid. I also considered a coroutine that waits ten seconds. Coroutines stop when their GameObject is deactivated, while Invoke schedules carry on, so if the home screen hides this panel at times, a coroutine would change behaviour in a way nobody asked for. Staying with InvokeRepeating keeps the same scheduler and the same scaled-time clock.

CancelInvoke with a method name touches only the schedule for that method on this behaviour, so anything the base class might have scheduled under another name is left alone. Because the name now has to match in two calls, I hold it in a constant, _renewalMethodName. A typo in one of two literals would otherwise leave the old schedule running beside the new one, and messages would change at irregular moments.

Cancelling before registering has one more effect. If Init ever ran twice on the same component, the present code would stack a second one-second schedule and the counter would advance two per second, whereas the new code simply starts over with one timer. As far as I know HomeUiCtrl fetches the component, calls Init(null) and later UpdateUi(noticeData), so this is probably not a live case. The reverse also deserves a thought: a click now registers the schedule even if something had cancelled it. A click needs a live portrait, so that is probably harmless, but it is worth checking whether UiCtrl cancels invokes when a screen closes.

In the click handler I restart the timer before drawing, the same order as zeroing the counter first. If drawing a line ever threw, the interval would still have been reset, as it is now. A burst of clicks costs one cancel and one registration each, on top of the drawing, which is bounded by how fast a person can tap.

The second repeated cost sits in DrawNoticeMsg. It goes through ClCvCommonInterface.Instance._clCtrl._clientLogic once to ask IsNoticeMsgOn and again to get _noticeMsgs. I take the client logic into a local once per call and use it for both. I do not hold it in a field, because then the class would have to know when that object is replaced, and the saving would not be worth the risk of a stale reference. This part is a small gain compared with the timer.

The notice logic itself stays put. When notices are off, the method returns with the label and _noticeMsgIndex untouched; when they are on, it shows the message at the current index and advances by one. With the index at 1 and notices on, both forms show the second message and leave the index at 2; with notices off, both leave it at 1. I turn the condition round into an early return, which removes the else branch that only returned.

A play-mode test should pin the schedule: no automatic change before 9 seconds, one at 9 and the next at 19. A second case should click at 3.4 seconds and expect nothing further until 13.4, with exactly one change then, which would catch a schedule that was not cancelled. A third should switch notices off and check that a due change leaves the text and the position alone. The comments that describe a once-a-second timer and its tick count become false, so they are rewritten along with the code.

@@ -1,6 +1,6 @@
 /*
  * Drives the aide's portrait and speech line on the home screen. UpdateUi picks one situational
- * message with its voice. A once-a-second timer and portrait clicks step through the client's
+ * message with its voice. A ten-second timer and portrait clicks step through the client's
  * notice messages and then a random illustration line. Both paths share _noticeMsgIndex, and Init
  * reads the notice count and starts the timer.
  */
@@ -16,8 +16,12 @@
 	private LeaderDataCv 		  _leaderDataCv;
 	private AideDbData 			  _dbData;
 	
-	private float				  _totalTime = 0;
+	// Must match the name of the method that the renewal timer calls.
+	private const string		  _renewalMethodName = "HandleTimeInterval";
+	
+	// Seconds between automatic message changes. The first change after Init comes a second sooner.
 	private float 				  _renewalTime = 10f;
+	private float 				  _firstRenewalDelay = 9f;
 	private int					  _noticeMsgIndex = 0;
 	private int					  _noticeMsgsListCount;
 	
@@ -29,7 +33,7 @@
 		// against this snapshot.
 		_noticeMsgsListCount = ClCvCommonInterface.Instance._clCtrl._clientLogic._noticeMsgs.Count;
 		
-		InvokeRepeating("HandleTimeInterval", 0, 1);
+		RestartRenewalTimer(_firstRenewalDelay);
     }
 
 	public void UpdateUi(AideNoticeUiData uiData)
@@ -79,7 +83,8 @@
 	
 	public void HandleIllustClick()
 	{
-		_totalTime = 0;
+		// The line shown by this click stays for a full interval.
+		RestartRenewalTimer(_renewalTime);
 		DrawIllustAndNoticeMsg();
 	}
 
@@ -106,33 +111,36 @@
 	
 	private void DrawNoticeMsg()
 	{
-		bool isNoticeMsgOn = ClCvCommonInterface.Instance._clCtrl._clientLogic.IsNoticeMsgOn();
+		// Looked up once per call and not kept, so a replaced client logic is never read stale.
+		var clientLogic = ClCvCommonInterface.Instance._clCtrl._clientLogic;
 		
 		// When notice messages are off, nothing changes and the index does not advance.
-		if(isNoticeMsgOn)
-		{
-			List<Entity.NoticeMsg> _noticeMsg = ClCvCommonInterface.Instance._clCtrl._clientLogic._noticeMsgs;
-			string _msg 	= _noticeMsg[_noticeMsgIndex].msg; 
-	  		_MsgLb.text 		= _msg;
-			_noticeMsgIndex++;
-		}
-		else
+		if(!clientLogic.IsNoticeMsgOn())
 		{
 			return;
 		}
+		
+		List<Entity.NoticeMsg> noticeMsgs = clientLogic._noticeMsgs;
+		_MsgLb.text = noticeMsgs[_noticeMsgIndex].msg;
+		_noticeMsgIndex++;
 	}
 	
 	/// <summary>
-	/// Runs every second from Init. Ticks 1 to 10 reach 10 % 10 == 0, so the message changes every
-	/// ten seconds, counted from the last portrait click, which zeroes the tick count.
+	/// Runs only when an automatic message change is due: nine seconds after Init or ten seconds
+	/// after the last portrait click, and every ten seconds from then on.
 	/// </summary>
 	private void HandleTimeInterval()
 	{
-		_totalTime++;
-		
-		if( _totalTime % _renewalTime == 0 )
-		{
-			DrawIllustAndNoticeMsg();	
-		}
+		DrawIllustAndNoticeMsg();
+	}
+	
+	/// <summary>
+	/// Drops the pending schedule, if any, and starts a new one whose first change comes after
+	/// firstDelay seconds. Cancelling first keeps a single timer running.
+	/// </summary>
+	private void RestartRenewalTimer(float firstDelay)
+	{
+		CancelInvoke(_renewalMethodName);
+		InvokeRepeating(_renewalMethodName, firstDelay, _renewalTime);
 	}
 }
